Cycle mode on the skeleton player is all or nothing. With isCycle set, the clips repeat forever once the last one finishes. The end-of-animation notice 2032 is never sent, and the object never closes. Some scenes need an animation to repeat a fixed number of times and then finish as a non-looping one would.

Please add an inspector setting for how many times cycle mode replays. When the replays are used up, playback should end normally. The current default, with no setting, must keep looping forever. A script should be able to set the count and read how many replays have started.

When the last clip completes, OnAnimationComplete sees m_Index equal to m_Max. Outside test scenes it then takes one of two paths. If isCycle is set, it resets m_Index and m_StatisticalTime to 0 and calls PlaySkeletonAnimation again. Otherwise it calls ShotAnimationEnd, which sends notice 2032 and closes the object when isClose is set. The cycle path never leads back to the end path. A looping skeleton can therefore never report that it finished, however many passes it makes. There is no middle ground between one pass and endless passes.

I want a public int next to isCycle that limits the replays. I'll call it cycleTimes, in the style of the other lower-case inspector fields. Its default of 0 must mean what isCycle means today, which is unlimited. Scenes already saved with isCycle set then keep looping without anyone touching them. One test setup only sets isCycle = true on a component, and it keeps its endless loop because cycleTimes stays 0. I treat negative values the same as 0. A negative replay count has no sensible meaning, and treating it as unlimited is safer than ending at once.

I count replays rather than total passes. With cycleTimes 2 that gives the first pass plus two replays. I think this reads more naturally next to a flag called isCycle, where the first pass always happens anyway. The counter is a private m_CycleCount, increased just before each replay starts. The cycle branch then becomes a condition: isCycle, and either cycleTimes <= 0 or m_CycleCount < cycleTimes. When the condition fails, control falls through to the existing else, which calls ShotAnimationEnd. A finished limited loop therefore sends 2032 and honours isClose exactly as a non-looping skeleton does. I don't have to duplicate that logic.

The counter has to be reset each time playback starts, or a second enable would inherit the first run's used-up replays. I could reset it in OnEnable, but background spines are started from Start through Init and never pass through that OnEnable path. Init is the one entry point both routes share, so the reset goes at its top. Its comment about the sound starting at once stays true. Resetting there also means an external call to Init restarts the allowance, which matches Init meaning "start playing from here".

The test-scene branch is left alone. In test scenes, reaching m_Max only ever closes when isClose is set, and it never cycled. Adding a limit there would invent behaviour rather than bound existing behaviour. The m_StatisticalTime reset on each replay also stays as it is. The comment above the cycle branch still describes the restart from index 0, and I add a line saying when the cycling stops.

For scripts, I expose a CycleTimes property in the GetSet region, shaped like IsClose. I also add a read-only CycleCount, so a caller can tell how many replays have begun. That is useful for a test or for UI that shows progress. The existing properties stay as they are.

Take a skeleton with animations a, b, c, an empty starting animation and m_Max left at 0. m_Index starts at 0 and m_Max becomes 3. Today, with isCycle set, it plays a, b, c, then a, b, c again endlessly, and 2032 never goes out. With cycleTimes 1, the first pass ends with m_Index 3 and m_CycleCount 0. Since 0 < 1, the count becomes 1 and a, b, c play again. At the next completion 1 < 1 fails, so ShotAnimationEnd sends 2032 and, with isClose, the object deactivates. With cycleTimes 0 the behaviour is identical to today.

A test should pin down four things. A fresh component with isCycle and default cycleTimes never reaches ShotAnimationEnd. cycleTimes 1 yields exactly one replay and then the notice. CycleCount reads 0 again after a disable and re-enable. The case where m_Index already exceeds m_Max still stops silently, because neither branch changes for it.

@@ -34,6 +34,11 @@
     /// </summary>
     public bool isCycle;
     /// <summary>
+    /// How many times cycle mode replays all clips after the first pass. 0 or less loops forever.
+    /// Once the replays are used up, playback ends as it does without cycling.
+    /// </summary>
+    public int cycleTimes;
+    /// <summary>
     /// 是否关闭
     /// </summary>
     public bool isClose;
@@ -73,6 +78,10 @@
     /// 时间统计
     /// </summary>
     private float m_StatisticalTime;
+    /// <summary>
+    /// The number of replays cycle mode has started since the last Init.
+    /// </summary>
+    private int m_CycleCount;
     private string m_AnimationName;
     /// <summary>
     /// False during the first OnEnable, which Unity runs before Start. Start sets it, so only later
@@ -177,6 +186,8 @@
     /// <param name="time">动画开始播放的时间</param>
     public void Init(float time)
     {
+        // Each start of playback gets the full number of cycle replays again.
+        m_CycleCount = 0;
         // The sound starts at once; only the animation waits for time seconds.
         if (HasEpisode)
         {
@@ -258,10 +269,13 @@
             }
             else
             {
-                if (isCycle)
+                // Cycle mode replays until cycleTimes replays have started, or forever when
+                // cycleTimes is 0 or less. After that it falls through to the normal end.
+                if (isCycle && (cycleTimes <= 0 || m_CycleCount < cycleTimes))
                 {
                     // Cycle mode restarts from the first animation rather than the starting one
                     // and resets the statistical time.
+                    m_CycleCount++;
                     m_Index = 0;
                     m_StatisticalTime = 0;
                     PlaySkeletonAnimation();
@@ -356,6 +370,14 @@
     /// </summary>
     public bool IsClose { get => isClose; set => isClose = value; }
     /// <summary>
+    /// 循环次数：循环模式在第一遍之后重播的次数，小于等于0为无限循环
+    /// </summary>
+    public int CycleTimes { get => cycleTimes; set => cycleTimes = value; }
+    /// <summary>
+    /// 已开始的重播次数
+    /// </summary>
+    public int CycleCount => m_CycleCount;
+    /// <summary>
     /// 动画的播放速度
     /// </summary>
     public float Speed { get => m_Speed; set => m_Speed = value; }
